A settings class built on `KeyedWrapper` can only change its list of entries one key at a time. To make the list match a known set, such as the components that should be configured, it must work out the difference itself and make one call per key. If an addition fails after the old entries are gone, their settings are lost.

Derived classes should be able to state the full list of keys in one call and get back the typed objects in the same order. Entries that stay keep their settings, and a failed addition that throws removes nothing. Existing calls must behave as they do today.

`SetObject` is the only way a derived class changes which entries exist, and it handles exactly one key. With an object it stores the key value if `Contains` says it is absent; with null it removes the entry and everything in it. Nothing lets a derived class say what the whole list should be. I know that the component settings wrapper in the DOM project works this way, adding and removing one type at a time through `SetObject`, so anyone who wants to set the full list has to write a loop around it.

That loop is easy to get wrong. The tempting version removes every entry and then adds the wanted ones, which throws away the settings inside entries that were meant to stay. The careful version compares the lists first, but it still has to choose an order, and removing before adding is the natural choice. The addition is the call that asks the schema for the element and its key name, so a path unknown to the schema only shows up once the old entries have gone.

Take stored entries "A" and "B" and a wanted list of "B" and "C". Today a caller would call `SetObject("A", null, true)`, which removes "A", and then `SetObject("C", item, true)`. If the schema does not have the element, the second call throws `E_SettingsUnknownSetting`, and "A" is already lost. If all goes well, the result is right, but only because the caller computed the difference and left "B" alone.

I want that logic in the base class, since it already knows the path, the item type and how an entry is stored or removed. The new protected method `SetKeys` takes the full array of keys and the same `throwOnError` flag as `SetObject`. For the example it reads the stored keys once, finds that "C" is missing, resolves the path of the key attribute, stores "C", and only then removes "A". "B" is neither written nor removed, so whatever is set inside it survives.

The order is the main decision. Every addition comes before the first removal, and the schema lookup comes before both. With `throwOnError` true, an unknown element or one without a key throws while the settings are still exactly as they were. If a write fails during the additions and throws, some new entries may exist, but no old one has been removed. This is not a transaction, and a removal that fails halfway leaves the later ones undone, but what remains is surplus entries and not missing ones.

With `throwOnError` false, `SetObject` returns the value as if written when the schema lookup fails. `SetKeys` follows the same contract: if something must be added and the key path cannot be found, it returns the objects and touches nothing, removals included. Going on to remove entries when the additions cannot happen would leave the list worse than before. A write that `SetSetting` swallows is different, because nothing reports it back, so the removals still go ahead in that case; a caller who needs the guarantee has to ask for exceptions.

The schema is only consulted when there is something to add. `SetObject` with null goes straight to `SetSetting` without a lookup, so shrinking or emptying the list should not start demanding one. An empty array therefore removes every entry, which gives derived classes a simple way to clear the element without a separate method. I considered a public method for clearing on the base, but derived classes probably choose their own public names, and a protected building block next to `SetObject` avoids clashing with them.

The return value deserves some thought. Someone who sets the whole list usually wants to fill in the entries next, so returning nothing would force a lookup per key, each reading the keys again. I return an array of the item type in which the object at each index belongs to the key at that index. It is declared as `Array` but created with the item type, so a derived class can cast it directly to `Component[]`, just as it casts the result of `SetObject` today.

The objects are created before anything is written. A caller of `SetObject` already constructs `new Component(type)` before the entry exists, so an item type has to tolerate that anyway. It also means that a constructor that throws does so while the settings are unchanged. The creation by key is now needed in a third place, so I move it to a small private `CreateObject` that `GetObject` and the enumerator use too, with the same `Activator.CreateInstance` call and the same argument.

A null array or a null element throws `ArgumentNullException`, in line with how `SetObject` treats a null key, and the whole array is checked before the first write. Repeated keys are harmless. For "C", "C" the list of missing keys holds "C" once, so it is stored once, while the returned array has two objects, which keeps the indexes aligned with the argument. Rejecting duplicates would only burden callers over something with an obvious meaning.

The schema part of `SetObject` has to be shared, because the two methods must agree on where a key value is stored. I move it to `FindKeyPath`, which returns the element path followed by `\@` and the key name, or null when the schema offers none and the caller does not want an exception. The two error identifiers stay distinct: `E_SettingsUnknownSetting` when there is no element, `E_KeyRequiredForMultiple` when the element has no key. `SetObject` still does the lookup before it calls `Contains`, so an existing key under a bad path fails as it does now.

Key comparison needs the same care. `Contains` compares ordinally with a loop, and `SetKeys` has to make the same test in both directions against arrays it already holds. `Array.IndexOf` on strings uses their ordinary equality, which is ordinal as well, so I use it in all three places and `Contains` gives the same answers as before. The alternative, calling `Contains` for each key, would read the stored keys again every time and compare against a list that is changing underneath.

One point still has to be checked in the settings manager: whether it treats keys that differ only in case as separate entries. This class does, so going from "a" to "A" stores "A" and then removes "a". If the manager folded case, that removal could hit the new entry. I don't expect that, since `Contains` would already disagree with such a manager, but it is worth one look.

Tests should use a derived wrapper that exposes `SetKeys` over its own settings manager. From "A" and "B" to "B" and "C", they should pin that a setting inside "B" survives, that "A" is gone, and that the returned array has the item type with "B" at index 0 and "C" at index 1. An unknown element path with a missing key should throw and leave the stored keys untouched, and with the flag false should return the objects and also change nothing. An empty array should remove everything, a repeated key should give a single entry, and `SetObject` should still raise each of its two errors.

@@ -12,7 +12,8 @@
 	/// Each entry's object is created with the item type's constructor that takes the key. An
 	/// entry exists when the element's key value is stored; <see cref="SetObject"/> with an object
 	/// stores it, and with null removes the whole entry. Enumerating gives the objects, in the
-	/// order of the keys.
+	/// order of the keys. <see cref="SetKeys"/> settles the whole list of entries in one call and
+	/// leaves the settings of the entries that stay as they are.
 	/// </remarks>
 	public abstract class KeyedWrapper : IEnumerable
 	{
@@ -63,10 +64,7 @@
 		/// <summary>True when an entry has the key.</summary>
 		public bool Contains(string key)
 		{
-			foreach (string k in Keys)
-				if (string.Compare(k, key, StringComparison.Ordinal) == 0)
-					return true;
-			return false;
+			return Array.IndexOf(Keys, key) >= 0;
 		}
 
 		/// <summary>The object of the entry with the key, or null.</summary>
@@ -80,6 +78,12 @@
 		{
 			if (key == null || !Contains(key))
 				return null;
+			return CreateObject(key);
+		}
+
+		/// <summary>Creates the object of a key, whether or not the entry exists.</summary>
+		object CreateObject(string key)
+		{
 			return Activator.CreateInstance(_itemType, new object[] { key });
 		}
 
@@ -101,22 +105,64 @@
 				return null;
 			}
 
+			string keyPath = FindKeyPath(throwOnError);
+			if (keyPath == null)
+				return value;
+			if (!Contains(key))
+				Manager.SetSetting(keyPath, key, key, throwOnError);
+			return value;
+		}
+
+		/// <summary>
+		/// Makes the entries exactly those with the keys: adds the missing ones, removes the others
+		/// and everything in them, and leaves the entries that stay as they are.
+		/// </summary>
+		/// <param name="keys">The keys of the entries; empty to remove them all.</param>
+		/// <param name="throwOnError">True to throw when the settings cannot be written; false to return as if written.</param>
+		/// <returns>An array of the item type, with the object of each key at the key's index.</returns>
+		protected Array SetKeys(string[] keys, bool throwOnError)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			string[] stored = Keys;
+			ArrayList missing = new ArrayList();
+			Array items = Array.CreateInstance(_itemType, keys.Length);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == null)
+					throw new ArgumentNullException("keys");
+				items.SetValue(CreateObject(keys[i]), i);
+				if (Array.IndexOf(stored, keys[i]) < 0 && !missing.Contains(keys[i]))
+					missing.Add(keys[i]);
+			}
+
+			// Adding comes first, so that nothing is removed when it throws.
+			if (missing.Count > 0)
+			{
+				string keyPath = FindKeyPath(throwOnError);
+				if (keyPath == null)
+					return items;
+				foreach (string key in missing)
+					Manager.SetSetting(keyPath, key, key, throwOnError);
+			}
+			foreach (string key in stored)
+				if (Array.IndexOf(keys, key) < 0)
+					Manager.SetSetting(_path, key, null, throwOnError);
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the path the key values are stored at; when the schema has none, throws or
+		/// returns null.
+		/// </summary>
+		string FindKeyPath(bool throwOnError)
+		{
 			SettingsSchemaElement element = Manager.Schema.FindSchemaObject(_path) as SettingsSchemaElement;
-			if (element == null)
-			{
-				if (throwOnError)
-					throw new SettingsException("E_SettingsUnknownSetting", null, _path);
-				return value;
-			}
-			if (element.Key == null)
-			{
-				if (throwOnError)
-					throw new SettingsException("E_KeyRequiredForMultiple", null, _path);
-				return value;
-			}
-			if (!Contains(key))
-				Manager.SetSetting(_path + "\\@" + element.Key, key, key, throwOnError);
-			return value;
+			if (element != null && element.Key != null)
+				return _path + "\\@" + element.Key;
+			if (throwOnError)
+				throw new SettingsException(element == null ? "E_SettingsUnknownSetting" : "E_KeyRequiredForMultiple", null, _path);
+			return null;
 		}
 
 		/// <summary>Enumerates the entries' objects.</summary>
@@ -124,7 +170,7 @@
 		{
 			ArrayList items = new ArrayList();
 			foreach (string key in Keys)
-				items.Add(Activator.CreateInstance(_itemType, new object[] { key }));
+				items.Add(CreateObject(key));
 			return items.GetEnumerator();
 		}
 	}
